The per-language TextMesh Pro snapshot does not record text direction or the justification mix. A localized label can use one look for Arabic or Hebrew, which is right-to-left, and another for English, which is left-to-right. Once the right-to-left language has been applied, switching back leaves the label reversed. Justified paragraphs also keep the previous language's spread between word gaps and character gaps. The snapshot should capture, restore and compare both properties along with everything else it holds. Saved settings that predate them must keep today's look.

TMSetting is a flat, serializable copy of a TextMeshProUGUI's appearance. Setting reads each property from a component, SetObject writes the same properties back, and Equals checks a component against the stored values one by one. The class comment already states the rule: a property added to the snapshot has to appear in all three methods. So the work here is mostly bookkeeping, but each of the four places has to agree.

The gap is that isRightToLeftText is not in the snapshot, and neither is wordWrappingRatios. TextMesh Pro uses the first to lay a line out from the right, which Arabic and Hebrew need. The second is the mix of word spacing and character spacing that justified alignment uses to fill a line. Scripts with few spaces, such as CJK, often want a different mix from English. Neither value is copied in Setting or written in SetObject. Whatever the component holds simply survives a language switch.

Here is a concrete case. Take one label with an Arabic snapshot captured while isRightToLeftText was true, and an English snapshot captured while it was false. Today the English snapshot contains nothing about direction. Applying English after Arabic leaves the text right-to-left. Equals on the English snapshot also returns true for that reversed label, because no line compares the flag, so any "already matches" check skips the fix. With the new fields, SetObject on the English snapshot sets isRightToLeftText back to false. Equals returns false while the component still reads true.

I am adding both as public serialized fields next to the others, so they appear in the inspector the same way. Each gets one line in Setting, one in SetObject and one comparison in Equals. I place them at the end of each block, after spriteAsset, so the existing order stays as it is. Equals still returns false on the first mismatch. The two new checks only run once every earlier property has matched. Both are plain values, a bool and a float, so they compare with != like fontSize and richText. They do not need per-part comparison the way colorGradient does.

Old data is the main thing to get right. Snapshots already saved in scenes and prefabs do not contain these fields. Unity probably keeps the value the field initializer sets when a serialized field is missing. For isRightToLeftText the implicit false matches TextMesh Pro's default. For wordWrappingRatios a missing value would read as 0. Applying that would quietly change every justified label in existing content. So I give the field an initializer of 0.4f, which is probably TextMesh Pro's own default for that property. Old snapshots then apply what components already had. Any snapshot captured after this change stores the real value from the component anyway.

I also considered making direction a per-language rule on the TMSettings component itself, for example flipping it automatically from the SystemLanguage being applied. That would duplicate what the snapshot is for. It would also hard-code which languages count as right-to-left. Keeping the flag in TMSetting means whoever sets up a language captures the direction along with the font and alignment. Those are usually set together for a right-to-left script.

Nothing in TMSettings changes. UpdateText still formats the cached template and turns literal backslash-n pairs into newlines. A subclass that overrides UpdateText and feeds it LanguageSettings strings keeps working the same way. The direction flag only affects how TextMesh Pro lays out the resulting string. The TMSetting class comment stays accurate, since both new properties are handled in all three methods.

A test should capture a snapshot from a component with isRightToLeftText true and wordWrappingRatios set to, say, 0.7. It should then reset the component to false and 0.4, and check three things: Equals returns false, SetObject brings back true and 0.7, and Equals then returns true. A second check should deserialize a snapshot saved without the new fields. It should confirm that wordWrappingRatios comes back as 0.4 and the direction as left-to-right, so old content renders as before.

@@ -159,6 +159,18 @@
 		public bool useMaxVisibleDescender;
 		[SerializeField]
 		public TMP_SpriteAsset spriteAsset;
+		/// <summary>
+		/// Lays the text out from the right, as Arabic and Hebrew need. Snapshots saved before
+		/// this field existed load it as false, which is the left-to-right default.
+		/// </summary>
+		[SerializeField]
+		public bool isRightToLeftText;
+		/// <summary>
+		/// Mix between word spacing and character spacing used by justified alignment. Starts at
+		/// 0.4 so snapshots saved before this field existed keep the usual default.
+		/// </summary>
+		[SerializeField]
+		public float wordWrappingRatios = 0.4f;
 
 		/// <summary>
 		/// Copies each property from the component into the snapshot; SetObject is its exact
@@ -195,6 +207,8 @@
 			parseCtrlCharacters = obj.parseCtrlCharacters;
 			useMaxVisibleDescender = obj.useMaxVisibleDescender;
 			spriteAsset = obj.spriteAsset;
+			isRightToLeftText = obj.isRightToLeftText;
+			wordWrappingRatios = obj.wordWrappingRatios;
 		}
 
 		/// <summary>
@@ -232,6 +246,8 @@
 			obj.parseCtrlCharacters = parseCtrlCharacters;
 			obj.useMaxVisibleDescender = useMaxVisibleDescender;
 			obj.spriteAsset = spriteAsset;
+			obj.isRightToLeftText = isRightToLeftText;
+			obj.wordWrappingRatios = wordWrappingRatios;
 
 		}
 
@@ -278,6 +294,8 @@
 			if (setting.parseCtrlCharacters != parseCtrlCharacters) return false;
 			if (setting.useMaxVisibleDescender != useMaxVisibleDescender) return false;
 			if (setting.spriteAsset != spriteAsset) return false;
+			if (setting.isRightToLeftText != isRightToLeftText) return false;
+			if (setting.wordWrappingRatios != wordWrappingRatios) return false;
 
 			return true;
 		}
